Clouds can only drift from right to left. The respawn point is fixed at x 1800, and the "target reached" check assumes the target lies to the left. If a scene sets target.x to the right edge to make clouds drift the other way, every cloud jumps to x 1800 and sits there, respawning every frame. Scenes should be able to choose the edge a cloud reappears from, and clouds should then drift toward target.x from that side. Scenes that rely on today's right-to-left behaviour must keep it unchanged.

Each frame, Update moves the cloud along x toward target.x with Vector2.MoveTowards and keeps its y. It calls RebuildCloud once `rectTransform.anchoredPosition.x <= target.x`. RebuildCloud puts the cloud back at the literal x 1800 with a new sprite, size, height and speed. Start and ResetCloud scatter the cloud between -1300 and 1300. So the loop only works when target.x is left of every possible position. The one scene that builds clouds in code sets target to (-1800, 0), which fits that case.

Suppose a scene wants clouds drifting right and sets target.x to 1800. A cloud starting at x 500 passes the `<=` check on its first frame, because 500 <= 1800. RebuildCloud sends it to 1800. On the next frame 1800 <= 1800 is still true, so it is rebuilt again, and this repeats every frame. The cloud never shows and keeps changing sprite and size off screen. Two things are baked in together: the direction of the reached check and the fixed spawn edge.

I will add a public float respawnX, defaulting to 1800f, and use it in RebuildCloud in place of the literal. The drift direction follows from where respawnX lies relative to target.x, so there is no separate direction flag that could disagree with the two positions. A small private helper, HasReachedTarget, makes the check. When respawnX >= target.x it returns `x <= target.x`, which is exactly today's condition. Otherwise it returns `x >= target.x`. Update calls this helper instead of the inline comparison.

I considered comparing x to target.x for equality. The existing comment in Update says MoveTowards stops exactly on target.x, so equality would usually fire. But that would change behaviour for a cloud that somehow starts past the target. Today such a cloud respawns at once, but with equality it would first travel back to the target. The directional comparison keeps the "at or past the target" meaning in both directions. I also rejected deriving the spawn edge as -target.x. That would quietly tie two numbers together that a scene may want to set independently, for example a spawn edge further out than the target.

Defaults keep callers as they are. GameplayScene adds the component with AddComponent and sets only cloudImages and target. The field initializer gives respawnX 1800, so those clouds still respawn at 1800 and drift left. Components already saved in a scene or prefab have no stored value for the new field, so Unity should fill it with the same 1800 default, though that is worth checking in the editor. GameSessionController only swaps sprites and calls ResetCloud. ResetCloud is untouched and still scatters clouds between -1300 and 1300, which works for either direction. The header comment mentions "respawns the cloud at x 1800", so I reword it to name respawnX and its default, and to say how to get right-drifting clouds.

There is one edge case. If respawnX equals target.x, the helper takes the `<=` branch and fires on every frame, just as the old code did for a cloud standing at 1800 with a target at 1800. That setup is meaningless anyway, so I leave it alone rather than add a guard.

Two examples. With target.x -1800 and respawnX 1800, a cloud at -1799.9 with step 0.2 lands on -1800. -1800 <= -1800 holds, so it respawns at 1800, both now and after the change. With target.x 1800 and respawnX -1800, a cloud at 500 today is teleported to 1800 and stays there. After the change, 500 >= 1800 is false, so it keeps moving right. On reaching 1800 it respawns at -1800 and drifts right again.

A test should pin down three things. The default setup still triggers at x <= target.x and respawns at 1800. A right-drifting setup does not trigger while x is below target.x and respawns at respawnX once it arrives. The respawned cloud keeps a y within the 350 to 620 range.

@@ -1,7 +1,8 @@
 /*
  * Drifts a UI cloud toward target.x at a random speed while keeping its height. Start and
  * ResetCloud place it at a random on-screen spot. Update calls RebuildCloud once the target is
- * reached, which respawns the cloud at x 1800, so it loops.
+ * reached, which respawns the cloud at respawnX (1800 by default), so it loops. Setting
+ * respawnX to the left of target.x makes clouds drift right instead of left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     {
         public Sprite[] cloudImages;
         public Vector2 target;
+        /// <summary>
+        /// X position where a cloud reappears after reaching target.x. Clouds drift from this
+        /// edge toward target.x, so placing it left of target.x makes them drift right.
+        /// </summary>
+        public float respawnX = 1800f;
         private Image image;
         private RectTransform rectTransform;
         private float speed = 10;
@@ -36,7 +42,7 @@
             rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.anchoredPosition,
                 new Vector2(target.x, rectTransform.anchoredPosition.y), step);
 
-            if (rectTransform.anchoredPosition.x <= target.x)
+            if (HasReachedTarget())
             {
                 RebuildCloud();
             }
@@ -46,8 +52,20 @@
         {
             image.sprite = cloudImages[Random.Range(0, 2)];
             rectTransform.sizeDelta = new Vector2(Random.Range(500f, 1000f), Random.Range(90f, 180f));
-            rectTransform.anchoredPosition = new Vector2(1800, Random.Range(620f, 350f));
+            rectTransform.anchoredPosition = new Vector2(respawnX, Random.Range(620f, 350f));
             speed = Random.Range(15f, 8f);
+        }
+
+        // The target counts as reached once the cloud is at or past target.x, seen from the
+        // respawn edge. With respawnX right of target.x this is the plain "x <= target.x" check.
+        bool HasReachedTarget()
+        {
+            float x = rectTransform.anchoredPosition.x;
+            if (respawnX >= target.x)
+            {
+                return x <= target.x;
+            }
+            return x >= target.x;
         }
 
         /// <summary>
